The WLAN evaluation range node only lets a caller set the lower and upper limits for data symbols, payload bytes and payload time one at a time. Moving a range well up or down can therefore leave the minimum above the maximum between two assignments, and a swapped pair goes through unchecked. Callers should be able to set both limits of each of these three ranges in one step. That step must never pass through an inverted range when starting from a valid one, and must refuse a minimum above its maximum before touching the instrument. Existing properties and the public interface stay as they are.

The node exposes three pairs of limits: data symbols, payload length in bytes and payload length in time. Each limit is its own property, and each assignment is its own attribute write through Core. The comment in the getter of MinimumNumberOfDataSymbols says outright that nothing here checks the minimum against MaximumNumberOfDataSymbols and that any range rule is left to Core or the instrument. So the class offers two halves of a range but no way to treat them as one thing.

That matters as soon as a caller moves a range instead of widening it. Suppose the symbol range is 1 to 10 and the caller wants 20 to 30. Assigning the minimum first gives 20 to 10 until the second assignment arrives. Whether the instrument rejects that, adjusts the other limit or simply measures nothing in between still has to be checked, but none of those outcomes is what the caller means.

A fixed order does not cure this. Someone who learns to write the maximum first is fine going up from 1 to 10 to 20 to 30, but coming back down the same habit gives 20 to 10 again. The right order depends on where the range currently stands, so each caller would have to read a limit back before writing. That is awkward knowledge to push onto every user of the node, and it belongs next to the properties themselves.

The rule I need is small. If the new minimum is greater than the current maximum, the maximum goes first; otherwise the minimum goes first. In the first case the new maximum is at least the new minimum, so it lies above the old maximum and the old minimum still fits under it. In the second case the new minimum is no greater than the current maximum, so the interim pair is ordered too, and the final write of the maximum cannot fall below the minimum just written.

With the values above, ConfigureNumberOfDataSymbols(20, 30) reads a current maximum of 10, sees that 20 is greater, writes 30 and then 20. The range goes from 1 to 10, through 1 to 30, to 20 to 30. Going back with (1, 10), it reads 30, sees that 1 is not greater, writes the minimum 1 and then the maximum 10. The interim range is 1 to 30 again, and at no point is the minimum above the maximum.

The second gap is a swapped pair. Today a caller who assigns 30 as minimum and 20 as maximum gets both values sent on without a word from this class. The combined call can see both numbers at once, so it throws an ArgumentException naming the minimum parameter and quoting both values. The check runs before the current maximum is read, so a bad pair causes no instrument traffic at all. Equal limits are accepted, because a range holding a single value is a legitimate request.

I considered adding the check to the property setters instead. That would change what existing code gets: a program that writes the minimum first and the maximum second would start failing on a perfectly sensible final range. It would also cost an extra read on every single assignment. The properties therefore keep passing their values on, and only the new methods carry the ordering rule.

The three methods share one private helper, ApplyRange, so the decision about order stands in one place and cannot drift between symbols, bytes and time. I could hand the helper pairs of numeric attribute IDs, since Core is keyed that way, but then each ID would be spelled out a second time away from its property, and a slip there would write the wrong setting silently. Passing a reader and two writers built on the properties keeps each ID where it is. The cost is three small lambdas per call, which is nothing beside an instrument write.

The reader is a delegate and not a plain value for a reason. If I passed the current maximum as an ordinary int argument, it would be fetched before the helper could reject a swapped pair, and the promise that a refused call touches nothing would be false. With the delegate, the read happens only after the order check succeeds.

The byte range needs a caveat. The documentation of PayloadLengthinBytesMaximum gives values above 0x8000 a special reading, and this class does not interpret it. The new method compares the two numbers as plain integers, so a pair that relies on that reading may be refused or ordered by the wrong yardstick. I state this in the remarks of ConfigurePayloadLengthinBytes and point such callers to the separate properties, which is more honest than guessing at a conversion here.

The guarantee also has a precondition: the range must be valid at the start. If the instrument already holds an inverted pair, the call still ends with the requested limits, but an interim state can be inverted when the maximum is written first. And the call is not atomic. If the second write throws, the first one stays in force; from a valid start that leaves a wider or narrower range, yet still an ordered one. I don't attempt a rollback, since restoring a value over a link that has just failed is no more reliable than the write that failed.

On reach, the methods are public members of the node class and are not added to ITalriNoWLANConfigurationIQMeasurementsEvaluationRange. Growing a public interface breaks anybody who implements it, test doubles included, and it is a decision of its own. Callers who hold the node by its interface, which is probably most of them, need a cast to the class for now. The WLAN node constructs this class once with itself and Core and keeps the instance, and that construction is untouched.

Some documentation moves along with this. The class summary talks only about properties, so it gains a sentence on the Configure methods. The comment on the minimum symbol count stays true for the property, but it should now tell the reader where the checked route is. The minimum properties for bytes and time get a matching remark, because the minimum is where somebody moving a range upwards is likely to start and run into the problem.

A test with a recording stand-in for the instrument should pin down the sequence of writes, not only the final values, since both orders end at the same place. The cases worth having are a move up past the old maximum, a move down below the old minimum, an overlapping move, a new minimum equal to the current maximum, and equal limits. A swapped pair should throw with no reads or writes recorded. Each of the three methods needs at least one case of its own to show that it reaches its own pair of properties and not a neighbour's.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Repeated-capability node for the WLAN IQ evaluation range settings. It holds no state of its
     /// own; every property reads or writes an instrument attribute through Core, keyed by a numeric
-    /// attribute ID and by this node.
+    /// attribute ID and by this node. The Configure methods set both limits of one range through
+    /// those properties, in an order that keeps a valid range valid between the two writes.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoWLANConfigurationIQMeasurementsEvaluationRange : ITalriNoWLANConfigurationIQMeasurementsEvaluationRange, IRepCapValue, IIviRepeatedCapabilityIdentification {
@@ -88,8 +89,9 @@
         /// <summary>  Defines the minimum number of symbols for which the payload of a burst is analyzed.  Only bursts that have more symbols in the payload will be analyzed, others will be ignored and counted as "burst too short for evaluation".</summary>
         public int MinimumNumberOfDataSymbols {
             get {
-                // No check here that the minimum does not exceed MaximumNumberOfDataSymbols; any
-                // range rule is left to Core or the instrument.
+                // No check here that the minimum does not exceed MaximumNumberOfDataSymbols; for a
+                // single write any range rule is left to Core or the instrument. The checked way to
+                // set both limits is ConfigureNumberOfDataSymbols.
                 return Core.GetAttributeInt(this, 5357L);
             }
             set {
@@ -105,6 +107,28 @@
             set {
                 Core.SetAttributeInt(this, 5358L, value);
             }
+        }
+        
+        /// <summary>
+        /// Sets MinimumNumberOfDataSymbols and MaximumNumberOfDataSymbols in one call. Starting from
+        /// a valid range, the minimum never exceeds the maximum between the two writes.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current maximum once to choose the order of the writes. Equal limits are
+        /// accepted.
+        /// </remarks>
+        /// <param name="minimum">New value for MinimumNumberOfDataSymbols.</param>
+        /// <param name="maximum">New value for MaximumNumberOfDataSymbols.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum. Nothing is read or written in that case.
+        /// </exception>
+        public void ConfigureNumberOfDataSymbols(int minimum, int maximum) {
+            ApplyRange(
+                minimum,
+                maximum,
+                () => MaximumNumberOfDataSymbols,
+                newMinimum => MinimumNumberOfDataSymbols = newMinimum,
+                newMaximum => MaximumNumberOfDataSymbols = newMaximum);
         }
         
         /// <summary>  Defines the start of the analysis interval relative to the start of the payload symbol. The step width for this parameter is 1 µs.</summary>
@@ -143,6 +167,10 @@
         }
         
         /// <summary>  Defines the minimum number of bytes of a burst that are analyzed in the relative modulation accuracy analysis.  Only bursts with a minimum frame length will be analyzed, others will be ignored and counted as "burst too short for evaluation".</summary>
+        /// <remarks>
+        /// Not checked against PayloadLengthinBytesMaximum. Use ConfigurePayloadLengthinBytes to move
+        /// both limits together.
+        /// </remarks>
         public int PayloadLengthinBytesMinimum {
             get {
                 return Core.GetAttributeInt(this, 5362L);
@@ -164,7 +192,35 @@
             }
         }
         
+        /// <summary>
+        /// Sets PayloadLengthinBytesMinimum and PayloadLengthinBytesMaximum in one call. Starting
+        /// from a valid range, the minimum never exceeds the maximum between the two writes.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current maximum once to choose the order of the writes. Equal limits are
+        /// accepted. The limits are compared as plain integers; the special reading of values above
+        /// 0x8000 described at PayloadLengthinBytesMaximum is not taken into account. Callers that
+        /// rely on it should set the two properties separately.
+        /// </remarks>
+        /// <param name="minimum">New value for PayloadLengthinBytesMinimum.</param>
+        /// <param name="maximum">New value for PayloadLengthinBytesMaximum.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum. Nothing is read or written in that case.
+        /// </exception>
+        public void ConfigurePayloadLengthinBytes(int minimum, int maximum) {
+            ApplyRange(
+                minimum,
+                maximum,
+                () => PayloadLengthinBytesMaximum,
+                newMinimum => PayloadLengthinBytesMinimum = newMinimum,
+                newMaximum => PayloadLengthinBytesMaximum = newMaximum);
+        }
+        
         /// <summary>  Defines the minimum payload length for the bursts to be analyzed in the relative modulation accuracy analysis.  Only bursts with minimum length will be analyzed, others will be ignored and counted as "burst too short for evaluation".</summary>
+        /// <remarks>
+        /// Not checked against PayloadLengthinTimeMaximum. Use ConfigurePayloadLengthinTime to move
+        /// both limits together.
+        /// </remarks>
         public int PayloadLengthinTimeMinimum {
             get {
                 return Core.GetAttributeInt(this, 5364L);
@@ -182,6 +238,28 @@
             set {
                 Core.SetAttributeInt(this, 5365L, value);
             }
+        }
+        
+        /// <summary>
+        /// Sets PayloadLengthinTimeMinimum and PayloadLengthinTimeMaximum in one call. Starting from
+        /// a valid range, the minimum never exceeds the maximum between the two writes.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current maximum once to choose the order of the writes. Equal limits are
+        /// accepted.
+        /// </remarks>
+        /// <param name="minimum">New value for PayloadLengthinTimeMinimum.</param>
+        /// <param name="maximum">New value for PayloadLengthinTimeMaximum.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum. Nothing is read or written in that case.
+        /// </exception>
+        public void ConfigurePayloadLengthinTime(int minimum, int maximum) {
+            ApplyRange(
+                minimum,
+                maximum,
+                () => PayloadLengthinTimeMaximum,
+                newMinimum => PayloadLengthinTimeMinimum = newMinimum,
+                newMaximum => PayloadLengthinTimeMaximum = newMaximum);
         }
         
         /// <summary>  Defines the number of time domain samples used to find one power vs time value.  The numerical value has no unit.  The sample rate is the reverse value of the IF bandwidth.</summary>
@@ -215,6 +293,37 @@
             }
             set {
                 Core.SetAttributeEnum<VectMeasRange>(this, 5368L, value);
+            }
+        }
+        
+        /// <summary>
+        /// Writes both limits of a range in an order that keeps a valid range valid in between.
+        /// The limits are reached through the properties, so each attribute ID stays in one place.
+        /// </summary>
+        private static void ApplyRange(
+            int minimum,
+            int maximum,
+            Func<int> readMaximum,
+            Action<int> writeMinimum,
+            Action<int> writeMaximum) {
+            // Checked before readMaximum is called, so a refused range causes no instrument access.
+            if (minimum > maximum) {
+                throw new ArgumentException(
+                    "The minimum (" + minimum + ") must not exceed the maximum (" + maximum + ").",
+                    "minimum");
+            }
+            
+            if (minimum > readMaximum()) {
+                // The new range lies above the current maximum. For example, going from 1..10 to
+                // 20..30 passes through 1..30; writing the minimum first would give 20..10.
+                writeMaximum(maximum);
+                writeMinimum(minimum);
+            }
+            else {
+                // The new minimum fits under the current maximum. For example, going from 20..30
+                // to 1..10 passes through 1..30.
+                writeMinimum(minimum);
+                writeMaximum(maximum);
             }
         }
 
